When SharePoint is busy it answers some Graph calls with 429 or 503 and expects the client to slow down. Today one such answer ends the whole operation: a chunked upload is lost at whatever fragment it had reached, a user lookup throws away the users already read, and an existence check or folder creation fails outright. Make these Graph helpers wait and repeat a refused request a limited number of times, without restarting finished work. If the service stays busy, the caller should still get the same API error. Cancelling must end the wait, and all other errors must behave as now.

The Graph helpers here know only one special answer. `CheckFolderExists` and `ReadUserReferences` catch an `ApiException` whose code is 404 and treat it as a normal result. Every other code leaves the method at once. That is right for a rejected path or a missing permission, but wrong for 429 and 503, which say that the request was refused for the moment and that the same request may well succeed shortly.

The cost is highest in `UploadFileContentHttp`. It opens a session, sends fragments with a running offset and closes with a finish call, and each of those is a bare await. A refusal at any of them leaves the method, and the bytes already accepted are worth nothing to the caller, because neither the session id nor the offset survives outside the method's locals.

Take a chunk size of 4, a 10-byte stream whose reads return 4, 4 and 2 bytes, and a session that starts at offset 0. If the fragment at offset 4 is answered with 429, the exception goes straight to the caller and the upload is over after 4 good bytes. With the new behaviour the method waits one second, sends the same 4 bytes at offset 4 again, moves the offset to 8 once that succeeds, and finishes with the last 2 bytes. The first fragment is not sent twice.

I could retry at the level of a whole file, around the upload client call in `UploadFile` or `UploadFolder`. That is the wrong grain. It would repeat every fragment while the service is asking for less traffic, and it would have to read the content again from the start. Wrapping the single request keeps the stream out of it: the chunk is already in `buffer`, the read happens outside the repeated part, and the offset only advances after the await returns.

So I want one small helper that runs a delegate and repeats it while the answer is a throttling one. A loop written out at each call would mean eight copies of the same counting and waiting. The helper needs a form that returns a value, for the session start, the site URL and the user reference, and a form for calls whose result nobody uses. The second simply delegates to the first, so the policy lives in one loop.

The choice of codes matters, since some of these calls are not harmless to repeat. I limit it to 429 and 503, where the service says it declined the request. I leave out 502 and 504, because there a gateway may have lost the reply to a request that was in fact carried out. Repeating a fragment or a folder creation after that could turn a success into a confusing conflict. A plain 500 also stays an immediate failure.

For the limit I settle on five attempts, with waits of one, two, four and eight seconds between them. That is at most fifteen seconds of waiting for one request, enough for a short burst of throttling and still tolerable for someone at a screen. The count starts afresh for each request, so a long upload that meets a busy moment early on has its full allowance later. The service may also send its own suggested delay, but whether `ApiException` carries it would have to be checked, so I do not rely on it.

When the fifth attempt is refused as well, the exception filter no longer matches and the original `ApiException` passes through untouched, with its code and stack. I prefer the filter to catching and rethrowing for that reason. Callers that look at the code today keep seeing the same type and value, only later. I add no wrapper exception.

The 404 handling has to survive. In `CheckFolderExists` the repeated call sits inside the existing `try`, so a 404 leaves the helper on the attempt where it occurs and reaches the existing catch. If a path is first answered with 429 and then with 404, the present lines throw on the 429, while the new ones wait a second and return `false`. A path that gives 404 straight away still returns `false` with no wait.

`ReadUserReferences` benefits in the same way. With ids 5, 9 and 12 and a single 503 on 9, the present method throws and the entry for 5 is lost with the local map. Afterwards 9 is asked for again after one second and all three entries are returned. A missing user is still left out of the map, because its 404 is not a throttling code and reaches the existing catch.

`CreateFolderWithHttp` makes two calls, the site URL read and the POST. I wrap them separately, so a refused POST does not read the site URL again. The request itself is built inside the delegate, headers included, because a request builder that has already been executed is probably not meant to be executed a second time. The endpoint, headers and conflict behaviour stay exactly as they are.

Cancellation needs care, because a wait that ignores the token would make a cancelled operation hang for up to eight seconds. Passing the token to `Task.Delay` ends the wait at once with an `OperationCanceledException`, the kind of exception the loop over user ids already raises. The delegates keep handing the same token to the requests themselves, and an exception of that kind never matches the filter, so it is not repeated.

One detail in the finish call deserves attention. The trimmed copy of the last chunk is currently computed inside the argument list. Inside a repeated delegate it would be copied again on every attempt, so I compute it once beforehand. The delegates also capture `buffer`, `bytesRead` and the offset, which change later in the loop, but each delegate is awaited to its end before any of them is reassigned, so a repeat always sees the values of the first attempt.

The visible change for callers is time: `CheckFolderExists` is public, and the file browser and the transformation control that build this driver may now wait where they used to get an error quickly, so its summary should say so. Tests should pin that a fragment refused once is resent with the same offset and bytes, that five refusals surface the original error after exactly five sends, that a 500 is sent once, that 429 followed by 404 gives `false`, and that cancelling during a wait ends promptly. It also remains to be checked that `integratorService` does not already repeat such requests, since the two limits would then multiply.

@@ -5,7 +5,9 @@
  * input. It then hands the work to the client, passing the command's conflict options through
  * unchanged. The private helpers build Graph URLs from `_graphApiUrl` and call
  * `integratorService`. They treat a 404 `ApiException` as a normal "missing" result in some
- * places, and they upload a stream in chunks through an upload session.
+ * places, and they upload a stream in chunks through an upload session. A request that Graph
+ * refuses because it is throttling (429 or 503) is repeated after a growing delay, a limited
+ * number of times, before its `ApiException` reaches the caller.
  */
 using System.Collections;
 using System.Net;
@@ -29,6 +31,17 @@
 
 public partial class SharePointCommandDriver : IDisposable
 {
+    /// <summary>
+    /// How often one throttled request is sent in total, counting the first attempt.
+    /// </summary>
+    private const int ThrottledRequestMaxAttempts = 5;
+
+    /// <summary>
+    /// The wait before the second attempt. It doubles each time, so five attempts wait 1, 2, 4 and
+    /// 8 seconds.
+    /// </summary>
+    private static readonly TimeSpan ThrottledRequestFirstDelay = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Renames in place: the new path keeps the old folder's parent and swaps only the last
     /// segment, so "/Docs/Old" with new name "New" targets "/Docs/New".
@@ -165,7 +178,8 @@
 
     /// <summary>
     /// `isFile` selects which Graph path form is probed. Null, empty or whitespace input throws
-    /// before any request is made.
+    /// before any request is made. While Graph is throttling, the answer is delayed by the waits
+    /// between attempts.
     /// </summary>
     public async Task<bool> CheckFolderExists(string? folderPath, bool isFile, CancellationToken cancellationToken)
     {
@@ -177,8 +191,11 @@
         var requestUrl = new Uri(new Uri(_graphApiUrl), endpoint).ToString();
         try
         {
-            // Only the headers are read. Any completed request counts as existing.
-            await integratorService.GetRequest(requestUrl).ExecuteGetHeaders(cancellationToken);
+            // Only the headers are read. Any completed request counts as existing. A 404 is not
+            // repeated, so it reaches the catch below from whichever attempt receives it.
+            await ExecuteWithThrottlingRetryAsync(
+                async () => await integratorService.GetRequest(requestUrl).ExecuteGetHeaders(cancellationToken),
+                cancellationToken);
             return true;
         }
         catch (ApiException ex) when (ex.Code == (int)HttpStatusCode.NotFound)
@@ -197,17 +214,22 @@
     {
         if (string.IsNullOrWhiteSpace(fullFolderPath))
             throw new ArgumentNullException(nameof(fullFolderPath));
-        var siteUrl = await ReadSiteUrlAsync(cancellationToken);
+        var siteUrl = await ExecuteWithThrottlingRetryAsync(
+            async () => await ReadSiteUrlAsync(cancellationToken),
+            cancellationToken);
         var endpointUrl = $"/drive/root:/{NormalizeSeparators(fullFolderPath)}:/children";
         var requestUrl = new Uri(new Uri(_graphApiUrl), endpointUrl).ToString();
-        await integratorService.PostRequest(requestUrl)
-            .NoBody()
-            .WithRequestHeaders(
-                Tuple.Create("name", new [] { siteUrl }.AsEnumerable()),
-                Tuple.Create("Content-Type", new [] { "application/json" }.AsEnumerable()),
-                Tuple.Create("@microsoft.graph.conflictBehavior", new [] { "fail" }.AsEnumerable())
-            )
-            .ExecuteGetHeaders(cancellationToken);
+        // The request is built anew for each attempt, headers included.
+        await ExecuteWithThrottlingRetryAsync(
+            async () => await integratorService.PostRequest(requestUrl)
+                .NoBody()
+                .WithRequestHeaders(
+                    Tuple.Create("name", new [] { siteUrl }.AsEnumerable()),
+                    Tuple.Create("Content-Type", new [] { "application/json" }.AsEnumerable()),
+                    Tuple.Create("@microsoft.graph.conflictBehavior", new [] { "fail" }.AsEnumerable())
+                )
+                .ExecuteGetHeaders(cancellationToken),
+            cancellationToken);
     }
 
     private async Task<Dictionary<int, SharePointUserReference>> ReadUserReferences(
@@ -227,7 +249,10 @@
             {
                 // A user that returns 404 is skipped and left out of the map, so callers must
                 // expect missing keys.
-                userReferencesMap[accessKey] = await GetUserReferenceAsync(accessKey, cancellationToken);
+                // A throttled lookup is repeated on its own, which keeps the users read so far.
+                userReferencesMap[accessKey] = await ExecuteWithThrottlingRetryAsync(
+                    async () => await GetUserReferenceAsync(accessKey, cancellationToken),
+                    cancellationToken);
             }
             catch (ApiException ex) when (ex.Code == (int)HttpStatusCode.NotFound)
             {
@@ -249,9 +274,13 @@
         int chunkSizeInBytes,
         CancellationToken cancellationToken)
     {
-        var (uploadSessionFileId, uploadSessionBytesSuccessfullyUploaded) = await StartUploadSessionAsync(
-            targetFolderPath,
-            overwrite,
+        // Every request of the session is repeated separately when throttled. The stream is read
+        // outside the repeated part, so no chunk is ever read twice.
+        var (uploadSessionFileId, uploadSessionBytesSuccessfullyUploaded) = await ExecuteWithThrottlingRetryAsync(
+            async () => await StartUploadSessionAsync(
+                targetFolderPath,
+                overwrite,
+                cancellationToken),
             cancellationToken);
 
         var buffer = new byte[chunkSizeInBytes];
@@ -259,12 +288,14 @@
         // An empty stream still finishes the session with zero bytes, so an empty file is created.
         if (bytesRead <= 0)
         {
-            await FinishUploadSessionAsync(
-                uploadSessionFileId,
-                uploadSessionBytesSuccessfullyUploaded,
-                targetFolderPath,
-                Array.Empty<byte>(),
-                0,
+            await ExecuteWithThrottlingRetryAsync(
+                async () => await FinishUploadSessionAsync(
+                    uploadSessionFileId,
+                    uploadSessionBytesSuccessfullyUploaded,
+                    targetFolderPath,
+                    Array.Empty<byte>(),
+                    0,
+                    cancellationToken),
                 cancellationToken);
             return;
         }
@@ -278,24 +309,32 @@
 
             if (nextBufferReadCount <= 0)
             {
-                await FinishUploadSessionAsync(
+                // Trimmed once up front, so a repeated finish call does not copy the chunk again.
+                var lastChunk = buffer.Length == bytesRead
+                    ? buffer
+                    : buffer.AsSpan(0, bytesRead).ToArray();
+                await ExecuteWithThrottlingRetryAsync(
+                    async () => await FinishUploadSessionAsync(
+                        uploadSessionFileId,
+                        uploadSessionBytesSuccessfullyUploaded,
+                        targetFolderPath,
+                        lastChunk,
+                        bytesRead,
+                        cancellationToken),
+                    cancellationToken);
+                break;
+            }
+
+            // A repeated fragment carries the same bytes at the same offset, because buffer and
+            // offset change only after this await has completed.
+            await ExecuteWithThrottlingRetryAsync(
+                async () => await UploadFragmentAsync(
                     uploadSessionFileId,
                     uploadSessionBytesSuccessfullyUploaded,
+                    buffer,
+                    bytesRead,
                     targetFolderPath,
-                    buffer.Length == bytesRead
-                        ? buffer
-                        : buffer.AsSpan(0, bytesRead).ToArray(),
-                    bytesRead,
-                    cancellationToken);
-                break;
-            }
-
-            await UploadFragmentAsync(
-                uploadSessionFileId,
-                uploadSessionBytesSuccessfullyUploaded,
-                buffer,
-                bytesRead,
-                targetFolderPath,
+                    cancellationToken),
                 cancellationToken);
 
             // The offset advances by the bytes actually read, so a short read in the middle of the
@@ -305,4 +344,53 @@
             bytesRead = nextBufferReadCount;
         }
     }
+
+    /// <summary>
+    /// Sends one Graph request and repeats it while Graph answers that it is throttling. The
+    /// `ApiException` of the last attempt, and any other exception, reaches the caller unchanged.
+    /// </summary>
+    private static async Task<T> ExecuteWithThrottlingRetryAsync<T>(
+        Func<Task<T>> sendRequest,
+        CancellationToken cancellationToken)
+    {
+        var delay = ThrottledRequestFirstDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await sendRequest();
+            }
+            catch (ApiException ex) when (attempt < ThrottledRequestMaxAttempts && IsThrottlingResponse(ex))
+            {
+                // Falls through to the wait below. On the last attempt the filter does not match.
+            }
+
+            // Cancelling ends the wait at once instead of letting it run out.
+            await Task.Delay(delay, cancellationToken);
+            delay *= 2;
+        }
+    }
+
+    private static Task ExecuteWithThrottlingRetryAsync(
+        Func<Task> sendRequest,
+        CancellationToken cancellationToken)
+    {
+        return ExecuteWithThrottlingRetryAsync<bool>(
+            async () =>
+            {
+                await sendRequest();
+                return true;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Only answers that say the request was declined count. After a 502 or 504 the request may
+    /// have been carried out, so repeating it would not be safe.
+    /// </summary>
+    private static bool IsThrottlingResponse(ApiException exception)
+    {
+        return exception.Code == (int)HttpStatusCode.TooManyRequests
+            || exception.Code == (int)HttpStatusCode.ServiceUnavailable;
+    }
 }
